The auto-trading consent dialog enables its 동의 button from the moment it opens. One click, even by accident or without scrolling through the terms, sends the consent record to the server, and the user's account starts receiving automatic orders. Nothing shows that the user actually acknowledged the text, and in particular the risk of losing principal. The dialog should ask for two explicit confirmations before 동의 can be pressed: that the terms were read, and that the loss risk and responsibility for automatic orders are understood. The message sent, closing with No and the exit notice must stay as they are.

Today the dialog has a title, a read-only multiline `txtConsent` with five numbered terms, a `lblNotice` label and two buttons. `btnAgree` is created with no `Enabled` setting, so it is clickable as soon as the form shows. `btnAgree_Click` builds a `TalvafenMessage` for `USR10_SD01` with a null payload, sends it to `/app/user/USR10_SD01`, sets `DialogResult.Yes` and closes. Every other way out ends in `No` through `PriorConsentForm_FormClosing`.

The weakness is that "agreement" is a single click that needs no proof of attention. The label under the text reads "위 내용을 읽고 이해하였으며 자동매매 서비스 이용에 동의합니다.", but it is only a caption. The click that records consent is the same click that could land on the button by chance. For a screen that turns on automatic buy and sell orders and warns, in item 2, that principal can be lost, that is thin. The record sent to the server is real; what it rests on is not.

I want the acknowledgement made explicit, in two parts. One checkbox confirms the terms were read. A second one restates the three points that matter most: signals do not guarantee profit, automatic orders can lose principal, and responsibility lies with the user. `btnAgree` starts disabled and is enabled only while both are ticked. Unticking either one disables it again, so what the user sees always matches what the checkboxes say.

I considered one combined checkbox. Splitting the loss-and-responsibility point out is worth the extra control, because that is the statement a user is most likely to skim past inside the numbered text. I also considered forcing the user to scroll `txtConsent` to the bottom. A `TextBox` raises no scroll event, so that would mean subclassing or polling scroll positions. Five short items in a 230-pixel box may well fit without scrolling anyway. Checkboxes are plain WinForms controls already in reach of `System.Windows.Forms`, so no new import is needed.

The wire behaviour must not move. `btnAgree_Click` stays exactly as it is: same message id, same null payload, same destination, same log line, `Yes` set before `Close`. The `FormClosing` handler is untouched, so closing with the X, Alt+F4 or `btnDisagree` still yields `No`. Gating the button changes when the click can happen, not what it does.

For the gating I add one `CheckedChanged` handler shared by both checkboxes, `chkConfirm_CheckedChanged`. It sets `btnAgree.Enabled` from a small predicate that requires both `Checked` values. One handler for both avoids two copies of the rule. Driving `Enabled` from the combined state, rather than flipping it on each event, keeps uncheck-then-recheck sequences correct. I do not add an extra check inside `btnAgree_Click`. A disabled button cannot be focused or clicked, and `PerformClick` does nothing on a disabled button, so the disabled state is enough.

The initial state belongs in `InitializeComponent`: `this.btnAgree.Enabled = false;` next to its other properties, in the designer's alphabetical order before `Location`. It should not go in the constructor. A designer reading the layout should see the button as disabled, and it keeps the constructor as it is.

Layout needs room. The first checkbox takes the spot where `lblNotice` sat, at (20, 290), 440 wide and 22 high. The second holds a longer sentence that wraps at 440 pixels in 9-point 맑은 고딕, so I make it 36 high at (20, 316). I set `CheckAlign` and `TextAlign` to `ContentAlignment.TopLeft` so the box lines up with the first line of wrapped text. `lblNotice` moves to (20, 360), keeping its 440×40 size. Both buttons move from y 340 to y 410, keeping their x positions and sizes. `ClientSize` grows from 480×385 to 480×455, so the 30-pixel buttons end 15 pixels above the bottom edge, the same margin as before.

The notice text changes meaning slightly. Its first sentence was the consent declaration; that declaration now lives in the checkboxes. So the label becomes a hint that 동의 unlocks once both items are confirmed. The second line, "동의하지 않으시면 프로그램이 종료됩니다.", stays word for word, because that is the promise the caller keeps when it gets `No`. Tab order follows the visual order: the checkboxes take 2 and 3, `lblNotice` becomes 4, and the buttons become 5 and 6. Tabbing then reaches the checkboxes before the buttons, and space toggles them as usual.

The header comment and the class summary both describe when 동의 does what it does. I add a line to each saying the button stays disabled until both boxes are ticked. Without that, the comments would suggest agreement is a single click.

Two examples. Under the current code, a user opens the dialog and clicks 동의 straight away: `USR10_SD01` goes out with a null payload, the form returns `Yes`, auto-trading is live. Under the new code, the same click does nothing, because the button is greyed. If the user ticks only `chkReadAll`, `IsAllConfirmed()` is `true && false`, so the button stays disabled. After ticking `chkRiskAccepted` as well it is `true && true`, the button enables, and the click sends exactly the same message and returns `Yes`. Unticking `chkReadAll` afterwards greys it out again.

Callers are unaffected. The main form constructs the dialog with its `StompClient` and disposes it later, and neither the constructor signature nor the public surface changes. The existing test that expects `ShowDialog()` on a fresh form to return `No` still holds, since nothing that ends in `No` has changed, and a fresh form starts with both boxes unticked.

A test should pin the new gate. The control names are set in `InitializeComponent`, so it can reach them with `Controls.Find("btnAgree", false)`. It should assert that `btnAgree` is disabled on a fresh form, stays disabled with either checkbox alone, enables with both, and disables again when one is cleared. A further check could confirm that `PerformClick` on the disabled button sends nothing to the client and leaves `DialogResult` unset.

I leave the terms in `txtConsent` alone, as well as the title, fonts, `TopMost` and the fixed-dialog border. They are not part of this need. The two checkbox fields are declared beside the other controls in the designer region and added to `Controls` right after `txtConsent`, so the z-order and the code read top to bottom the same way the form does.

@@ -1,5 +1,6 @@
 /*
- * Modal consent dialog. 동의 sends USR10_SD01 with no payload over STOMP and closes with Yes; every
+ * Modal consent dialog. 동의 stays disabled until both confirmation boxes under the terms are ticked.
+ * 동의 sends USR10_SD01 with no payload over STOMP and closes with Yes; every
  * other way of closing ends with No, which the notice text ties to exiting the program.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 자동매매 사전 이용 동의 화면. 동의하면 USR10_SD01을 전송하고 Yes, 동의하지 않으면 No를 돌려준다.
+    /// 약관 열람 확인과 손실/책임 확인 두 항목을 모두 체크해야 동의 버튼이 활성화된다.
     /// </summary>
     public class PriorConsentForm : Form
     {
@@ -46,6 +48,17 @@
         {
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        private void chkConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            // 확인 항목을 모두 체크해야 동의 가능. 하나라도 체크를 풀면 다시 비활성.
+            this.btnAgree.Enabled = IsAllConfirmed();
+        }
+
+        private bool IsAllConfirmed()
+        {
+            return this.chkReadAll.Checked && this.chkRiskAccepted.Checked;
         }
 
         private void PriorConsentForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -62,6 +75,8 @@
 
         private Label lblTitle;
         private TextBox txtConsent;
+        private CheckBox chkReadAll;
+        private CheckBox chkRiskAccepted;
         private Label lblNotice;
         private Button btnAgree;
         private Button btnDisagree;
@@ -79,6 +94,8 @@
         {
             this.lblTitle = new Label();
             this.txtConsent = new TextBox();
+            this.chkReadAll = new CheckBox();
+            this.chkRiskAccepted = new CheckBox();
             this.lblNotice = new Label();
             this.btnAgree = new Button();
             this.btnDisagree = new Button();
@@ -115,30 +132,53 @@
                 "5. 주문 금액, 종목 수, 주문 유형은 이용자가 [주문 설정] 메뉴에서 직접 정하며 " +
                 "언제든지 바꾸거나 자동매매를 중지할 수 있습니다.";
             // 
+            // chkReadAll
+            // 
+            this.chkReadAll.Location = new Point(20, 290);
+            this.chkReadAll.Name = "chkReadAll";
+            this.chkReadAll.Size = new Size(440, 22);
+            this.chkReadAll.TabIndex = 2;
+            this.chkReadAll.Text = "위 내용을 모두 읽고 이해하였습니다.";
+            this.chkReadAll.UseVisualStyleBackColor = true;
+            this.chkReadAll.CheckedChanged += new EventHandler(this.chkConfirm_CheckedChanged);
+            // 
+            // chkRiskAccepted
+            // 
+            this.chkRiskAccepted.CheckAlign = ContentAlignment.TopLeft;
+            this.chkRiskAccepted.Location = new Point(20, 316);
+            this.chkRiskAccepted.Name = "chkRiskAccepted";
+            this.chkRiskAccepted.Size = new Size(440, 36);
+            this.chkRiskAccepted.TabIndex = 3;
+            this.chkRiskAccepted.Text = "매매 신호가 수익을 보장하지 않으며, 자동으로 낸 주문으로 투자 원금을 잃을 수 있고 그 책임이 본인에게 있음을 확인합니다.";
+            this.chkRiskAccepted.TextAlign = ContentAlignment.TopLeft;
+            this.chkRiskAccepted.UseVisualStyleBackColor = true;
+            this.chkRiskAccepted.CheckedChanged += new EventHandler(this.chkConfirm_CheckedChanged);
+            // 
             // lblNotice
             // 
-            this.lblNotice.Location = new Point(20, 290);
+            this.lblNotice.Location = new Point(20, 360);
             this.lblNotice.Name = "lblNotice";
             this.lblNotice.Size = new Size(440, 40);
-            this.lblNotice.TabIndex = 2;
-            this.lblNotice.Text = "위 내용을 읽고 이해하였으며 자동매매 서비스 이용에 동의합니다.\r\n동의하지 않으시면 프로그램이 종료됩니다.";
+            this.lblNotice.TabIndex = 4;
+            this.lblNotice.Text = "위 두 항목을 모두 확인하시면 동의 버튼을 누를 수 있습니다.\r\n동의하지 않으시면 프로그램이 종료됩니다.";
             // 
             // btnAgree
             // 
-            this.btnAgree.Location = new Point(130, 340);
+            this.btnAgree.Enabled = false;
+            this.btnAgree.Location = new Point(130, 410);
             this.btnAgree.Name = "btnAgree";
             this.btnAgree.Size = new Size(105, 30);
-            this.btnAgree.TabIndex = 3;
+            this.btnAgree.TabIndex = 5;
             this.btnAgree.Text = "동의";
             this.btnAgree.UseVisualStyleBackColor = true;
             this.btnAgree.Click += new EventHandler(this.btnAgree_Click);
             // 
             // btnDisagree
             // 
-            this.btnDisagree.Location = new Point(245, 340);
+            this.btnDisagree.Location = new Point(245, 410);
             this.btnDisagree.Name = "btnDisagree";
             this.btnDisagree.Size = new Size(105, 30);
-            this.btnDisagree.TabIndex = 4;
+            this.btnDisagree.TabIndex = 6;
             this.btnDisagree.Text = "동의 안함";
             this.btnDisagree.UseVisualStyleBackColor = true;
             this.btnDisagree.Click += new EventHandler(this.btnDisagree_Click);
@@ -147,9 +187,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(480, 385);
+            this.ClientSize = new Size(480, 455);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtConsent);
+            this.Controls.Add(this.chkReadAll);
+            this.Controls.Add(this.chkRiskAccepted);
             this.Controls.Add(this.lblNotice);
             this.Controls.Add(this.btnAgree);
             this.Controls.Add(this.btnDisagree);
